Subqueries inside expressions are handled differently depending on the expression kind. In the kind guarded by `subQueryNode`, the subquery never learns its clause. In the kind that may hold a subquery, a list or an array construct, the clause is also lost, `isSubQueryInStmt` is ignored, and a repeated `doParse` skips the subquery. Both should treat it like the other subquery kinds, so clause-based analysis is reliable.

`doParse` has several branches that wrap `subQueryNode` in a cached `TSelectSqlStatement`, and they disagree on what happens next. The branch that serves the plain subquery kinds calls `subQuery.setLocation(plocation)` and then lets `isSubQueryInStmt` choose the entry point. Case 42 does the same lazy build and makes the same choice, but never sets the location. Case 2 differs further: it sets no location, always goes through `doParseStatement(psql)`, and enters its subquery path only while `subQuery` is still null.

That last condition is the worst part. It mixes up two questions: whether this expression holds a subquery, and whether the statement has been built yet. Take a case 2 node with `subQueryNode` set, `exprList` null and `arrayConstruct` null. The first `doParse` builds and parses the subquery; the second finds `subQuery` non-null, falls through both other tests and parses nothing. If `exprList` happens to be set as well, the second call parses the list instead, so the same node takes a different path each time. With the outer test on `subQueryNode` alone and the null check moved inside, both calls parse the subquery and neither reaches the list.

For case 42, consider a node parsed with the where clause as `plocation`. Today the subquery is parsed without being told about that clause, so its location stays whatever it was before. Afterwards it holds the where clause before either entry point runs. The order matters, because parsing the subquery probably consults the location, so I set it ahead of the parse call, as the plain branch does. A node with no `subQueryNode` still does nothing in case 42, and in case 2 it still moves on to `exprList` and then `arrayConstruct`.

I could pull the shared steps into one helper, but that would mean reworking the plain branch too, which already behaves correctly and has no `subQueryNode` guard. Aligning the two odd branches in place keeps the risk where the fault is. Honouring `isSubQueryInStmt` in case 2 is a visible difference: a node with the flag set to true now goes through `parsestatement(psql, false)`. With the flag false, it keeps using `doParseStatement(psql)`. The cached statement is still built once and reused, so code such as the comma formatter, which reads `getSubQuery()` and its start and end tokens, keeps seeing one object. The comments that describe the old differences have to change as well, including the one in the plain branch that says case 42 skips the location.

Parsing the same statement again is not new, since case 42 already does it on every call, but I still want to check that the `parsestatement` route tolerates it for case 2. A test should parse one expression of each kind under a known clause and assert that the subquery carries it. For case 2 it should also call `doParse` twice with different clauses, check that the location follows the second call and that `getSubQuery()` returns the same instance, and cover both values of the flag.

@@ -432,8 +432,8 @@
                         subQuery.rootNode = subQueryNode;
                     }
 
-                    // These three kinds pass the clause on to the subquery statement. The kind
-                    // handled by case 42 skips this step.
+                    // The clause is passed on to the subquery statement before it is parsed, as in
+                    // every branch that parses a subquery.
                     subQuery.setLocation(plocation);
                     // isSubQueryInStmt chooses the entry point. When it is false,
                     // doParseStatement(psql) runs. When it is true, parsestatement(psql, false)
@@ -464,9 +464,8 @@
                     break;
                 case 42:
                     {
-                        // Same lazy build and entry-point choice as above, but guarded by
-                        // subQueryNode. When no node is present nothing is parsed, and setLocation
-                        // is never called on the subquery here.
+                        // Same lazy build, clause and entry-point choice as above, but guarded by
+                        // subQueryNode. When no node is present nothing is parsed.
                         if (subQueryNode != null)
                         {
                             if (subQuery == null)
@@ -474,6 +473,7 @@
                                 subQuery = new TSelectSqlStatement(psql.dbvendor);
                                 subQuery.rootNode = subQueryNode;
                             }
+                            subQuery.setLocation(plocation);
                             if (!isSubQueryInStmt)
                             {
                                 subQuery.doParseStatement(psql);
@@ -632,15 +632,25 @@
                 case 2:
 
                     // The checks run in priority order: the subquery, then exprList, then
-                    // arrayConstruct, and at most one is parsed. The subquery is built and parsed
-                    // through doParseStatement whatever isSubQueryInStmt says. Once subQuery
-                    // exists, a later call skips this test and moves on to the list or the array
-                    // construct.
-                    if (subQueryNode != null && subQuery == null)
-                    {
-                        subQuery = new TSelectSqlStatement(psql.dbvendor);
-                        subQuery.rootNode = subQueryNode;
-                        subQuery.doParseStatement(psql);
+                    // arrayConstruct, and at most one is parsed. The subquery is built once and
+                    // reused, and every call parses it with the current clause through the entry
+                    // point that isSubQueryInStmt selects.
+                    if (subQueryNode != null)
+                    {
+                        if (subQuery == null)
+                        {
+                            subQuery = new TSelectSqlStatement(psql.dbvendor);
+                            subQuery.rootNode = subQueryNode;
+                        }
+                        subQuery.setLocation(plocation);
+                        if (!isSubQueryInStmt)
+                        {
+                            subQuery.doParseStatement(psql);
+                        }
+                        else
+                        {
+                            subQuery.parsestatement(psql, false);
+                        }
                     }
                     else if (exprList != null)
                     {
